The on-screen check only answers for a single tile, so a building larger than one tile passes when its position tile is visible, even if the rest hangs off the screen. Let callers ask about a whole footprint, leaving today's single-tile answers unchanged.

IsoOnScreen projects one point and compares it with the screen's width and height, so it can only speak for one tile. The field editor passes it a building's position cast to Vector2, while the intersection check beside it receives both the position and the size. The two questions therefore cover different areas: a spot can count as on screen although most of the building's tiles lie outside it.

I want the footprint question to sit in this helper as an overload of IsoOnScreen taking position and size. Changing what the two-argument call means is not an option, because the click bonus spawner and the editor's grid loop really do ask about single tiles. The overload walks the tiles and puts each one to the existing check, so the screen bounds stay in one place and both forms agree on a tile by construction. Testing only the corner tiles would be cheaper, but footprints are probably small, and a plain walk needs no argument about the projection.

Take a building at (4, 3) with size (2, 1) on a screen 1920 pixels wide, where tile (4, 3) projects to x = 1900 and tile (5, 3) to x = 1960, both at a valid height. The single-tile check on (4, 3) gives true, since 1900 is within the width. The footprint check goes on to (5, 3), finds 1960 past the edge and gives false. With size (1, 1) it looks only at (4, 3) and gives true, the same as the single-tile form for that whole-number position.

Position is rounded to whole tiles first, so (4.4, 3) is treated as (4, 3). A size of zero covers no tiles and yields true. Tests should pin a footprint fully inside, one with only its far tile outside, and a one-tile footprint matching the single-tile result. The class summary also has to mention footprints. The editor's calls keep their present behaviour until they move to the new form.

@@ -6,8 +6,8 @@
 namespace Utils
 {
     /// <summary>
-    /// Tile maths of the location field: which tiles a footprint covers, whether a tile is on
-    /// screen, and which tile a finger touches.
+    /// Tile maths of the location field: which tiles a footprint covers, whether a tile or a
+    /// whole footprint is on screen, and which tile a finger touches.
     /// </summary>
     public static class IsoHelper
     {
@@ -56,6 +56,29 @@
         }
 
         /// <summary>
+        /// True when every tile of the footprint (position rounded to whole tiles, size.x by
+        /// size.y tiles) is on screen.
+        /// </summary>
+        public static bool IsoOnScreen(IsoWorld world, Vector3 position, Vector3 size)
+        {
+            float x = Mathf.Round(position.x);
+            float y = Mathf.Round(position.y);
+
+            for (int i = 0; i < size.x; i++)
+            {
+                for (int j = 0; j < size.y; j++)
+                {
+                    if (!IsoOnScreen(world, new Vector2(x + i, y + j)))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// The tile under the finger, on the ground (z = 0): the touch is projected onto the z = 0
         /// plane, turned into iso coordinates and floored to the tile that contains it.
         /// </summary>
